Make a locked planet tile respond to the pointer through its icon. Today a locked planet's icon sits at one fixed dim level under the lock, and it stays that dim while the player points at the tile, so it is hard to make out which planet is still to be unlocked. While the pointer is over a locked tile, its icon should be clearly brighter than at rest but still short of fully lit, and it should dim again when the pointer leaves or the tile is hidden. This applies to the selected tile too. Unlocked tiles, and the unlocking itself, should look as they do now.

LockPlanet writes an alpha of 100 out of 255 into the colour of TheItem and switches TheLock on. After that, nothing in the pointer handlers touches the icon. OnPointerEnter restyles the tile through MouseOverItem and records the sibling index in MouseOverPlanet, and OnPointerExit calls NormalItem and resets that index to -1. The hover look is made of outline and gradient only, so the part of the tile that shows which planet it is stays equally faint however long the player points at it.

The cause is that a tile does not remember that it is locked. LockPlanet leaves its mark in the icon's colour and the lock object and stores nothing, so the pointer handlers have no direct way to tell a locked tile from an open one. They need two facts: whether the tile is locked, and whether the pointer is over it. I keep both as private booleans on the tile and let one small method work out the locked icon's alpha from them.

I could read TheLock.activeSelf instead of keeping a flag, since locking and both ways of unlocking switch that object. I prefer the flag because it is true only after LockPlanet has run on this tile. A tile whose lock happens to be active in the scene, but which has never been through LockPlanet, then keeps whatever icon colour it was given. The price is that both unlock paths have to clear the flag, which is one line in each.

I also don't want this inside MouseOverItem and NormalItem. Both take a sibling index so they can style another tile, and the pointer handlers skip them when the tile is the selected one. Brightness of a locked icon is not part of the selected look, so a selected locked tile should respond as well. Calling the new method after that check, next to where MouseOverPlanet is written, gives that result and leaves the outline rules alone.

For the level I take 180 out of 255, in the same form as the existing 100 out of 255. Take a tile that is locked and then entered. Under the present lines its icon alpha is about 0.39 before the pointer arrives and about 0.39 while it is there. Under the new ones it goes from about 0.39 to about 0.71, and returns to about 0.39 on exit. An open tile has alpha 1 before, during and after, because the method returns at once when the tile is not locked.

Order matters in two cases. If LockPlanet runs while the pointer is already on the tile, the icon should take the brighter level straight away, so locking goes through the same method and does not write the resting value itself. If the tile is unlocked under the pointer, the flag has to be cleared before anything else happens. In UnLockPlanetAnim this is what keeps a pointer entering or leaving partway through from pushing the icon back to a locked level. That coroutine copies the icon's current colour when it starts, so on a hovered tile it probably fades up from 0.71 and not 0.39; I accept that, since it avoids a visible drop at the start.

The other case is a tile that is deactivated while hovered, for instance when its list closes. An inactive object probably never receives its exit event, so the icon could still be bright when the list opens again. Resetting the pointer flag in OnDisable and reapplying the resting level covers this, and it does nothing to the icon of an unlocked tile.

Tests should pin the alpha of a locked tile at rest, on enter, on exit and after being disabled under the pointer, and repeat enter and exit with that tile selected. They should also check that locking under the pointer gives the brighter level and that entering an unlocked tile leaves alpha at 1. The existing checks on Outline.sprite, the SelectItem call from the teleporter and the map's read of PlanetID are unaffected, because none of them involves the icon's alpha.

@@ -3,8 +3,8 @@
  * outline sprite, colour and gradient material. State is shared through Globals.ShipTeleporter's
  * SelectedPlanet and MouseOverPlanet, with the tile's sibling index as its id. A left click
  * selects the planet, and a second click within 0.5 s presses the teleport button once the click
- * sound ends. Locking dims the icon and shows a lock, and UnLockPlanetAnim fades the icon in while
- * a break animation plays.
+ * sound ends. Locking dims the icon and shows a lock, hovering a locked tile brightens its icon
+ * part of the way, and UnLockPlanetAnim fades the icon in while a break animation plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,17 +20,21 @@
 	public UIAnimator TheLockBreak;
 	public Image GradientImage;
 	public int PlanetID;
+	// Icon alpha of a locked tile, at rest and while the pointer is over it.
+	const float LockedAlpha = 100f / 255f;
+	const float LockedHoverAlpha = 180f / 255f;
 	float timeLastClicked = -1;
+	bool isLocked;
+	bool pointerOver;
 
 	public void LockPlanet() {
-		Color tempCol = TheItem.color;
-		// Alpha of 100 out of 255 dims the locked icon.
-		tempCol.a = 100f / 255f;
-		TheItem.color = tempCol;
+		isLocked = true;
+		UpdateLockedIcon();
 		TheLock.SetActive(true);
 	}
 
 	public void UnLockPlanet() {
+		isLocked = false;
 		Color tempCol = TheItem.color;
 		tempCol.a = 1;
 		TheItem.color = tempCol;
@@ -38,6 +42,8 @@
 	}
 
 	public IEnumerator UnLockPlanetAnim() {
+		// Cleared first so that hovering during the fade leaves the icon's alpha alone.
+		isLocked = false;
 		Color tempCol = TheItem.color;
 		TheLock.SetActive(false);
 
@@ -63,6 +69,9 @@
 			MouseOverItem (transform.GetSiblingIndex ());
 		}
 		Globals.ShipTeleporter.MouseOverPlanet = transform.GetSiblingIndex();
+		// Applies to the selected tile too, since the icon is not part of the selected look.
+		pointerOver = true;
+		UpdateLockedIcon();
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
@@ -70,6 +79,26 @@
 			NormalItem (transform.GetSiblingIndex ());
 		}
 		Globals.ShipTeleporter.MouseOverPlanet = -1;
+		pointerOver = false;
+		UpdateLockedIcon();
+	}
+
+	void OnDisable() {
+		// A tile hidden under the pointer may get no exit event, so its icon is dimmed here.
+		pointerOver = false;
+		UpdateLockedIcon();
+	}
+
+	/// <summary>
+	/// Sets a locked icon's alpha to match the pointer state. Does nothing on an unlocked tile.
+	/// </summary>
+	void UpdateLockedIcon() {
+		if (!isLocked) {
+			return;
+		}
+		Color tempCol = TheItem.color;
+		tempCol.a = pointerOver ? LockedHoverAlpha : LockedAlpha;
+		TheItem.color = tempCol;
 	}
 
 	/// <summary>
